When a plan administrator chooses return on the edits popup, the page shows the loading overlay and asks the service to remove every attached document. Nothing can stop that request, so on a slow connection the user just has to wait. Please let the page offer a way to stop the removal while the request is running, through a bindable CancelDocRemovalCommand and an IsDocRemovalCancelable flag. Stopping should hide the overlay, show no failure alert, keep the stored attachments and leave the user on the page. Real failures should still be reported as they are today.

The removal request already takes a cancellation token, but the token has no practical use. It comes from new CancellationTokenSource().Token, and the source is dropped in the same expression. No other code can hold that source, so cToken can never be cancelled and its IsCancellationRequested is always false. The overlay flag IsDocUploading stays true for as long as RemoveAllDocumentAsync takes, and the user has no say in it.

What is missing is therefore small: keep the source in a field, give the page something to call, and tell a deliberate stop apart from a failure. The last part matters most. At present a null doclist has one meaning, which the comment beside it spells out: the server delete failed, an alert is shown and the overlay is cleared. If I only made the token cancellable, a user who stops the request could be told that the deletion failed, which is misleading when they asked for it to stop.

I considered giving the source a fixed timeout instead, since that needs no new member on the view model. But any duration I picked would be a guess, and it would turn slow but successful removals into failures. A choice made by the user fits better, because only they know whether they still want to switch method. It also leaves everyone who simply waits with the behaviour they have now.

The page needs two things: a command to run, and a flag that says when running it makes sense. IsDocUploading cannot serve as that flag, because its own summary says it also covers the navigation after the removal. By then the documents are gone and stopping has no meaning. So IsDocRemovalCancelable becomes true just before the service call and false as soon as the call returns. The command follows the ShowPlanDetailCommand pattern: a get-only ICommand assigned in the constructor.

The command handler checks the flag first, clears it, and then cancels the source. Clearing it at once means a second tap does nothing and a bound button can disappear straight away, even if the service needs a moment to react. Outside the request the flag is false, so running the command has no effect. That also covers users who are not plan administrators: the summary above OnEditsReturn says they only clear local data, so no request is ever running for them.

I can't be sure how the service reacts to a cancelled token. It probably either throws OperationCanceledException or catches it and returns null, so both outcomes need handling. For the null result I test cToken.IsCancellationRequested before the existing failure branch. For the exception I add a catch filtered on the same state, placed ahead of the general one. Without it, a stop the user asked for would be logged as an error. The filter matters, because a cancellation that nobody on this page requested should still reach the general catch and be logged.

Take a request that the user stops and that comes back as null. Under the present lines the token cannot be cancelled, so IsCancellationRequested is false and null always leads to the failure alert. Under the new lines IsCancellationRequested is true, the first branch sets IsDocUploading to false, and the alert branch is skipped. Now take a null result with no stop: IsCancellationRequested is false, so control falls to the else if and the same alert handling runs as today.

The awkward case is a stop that arrives too late. If the service returns a list although the token was cancelled, the server has removed the documents, and keeping the local copies would be wrong. I require both a null doclist and a cancelled token, so a returned list skips both null branches and carries on as a normal removal. The reverse is also possible: the server may finish deleting after the client has given up. The page can't detect that, and a lost connection probably carries the same risk today, so I accept it.

The source needs an owner that cleans it up. A finally block on OnEditsReturn clears the flag, disposes the source and sets the field to null, whichever way the method ends. This matters when the service throws, since the line that clears the flag after the call is then never reached. The null-conditional dispose keeps the block harmless when no source was created. Two comments also need to change: the IsDocUploading summary has to mention the stop, and the note about the null result has to allow for a second meaning.

ClaimOptionsView receives this view model in its constructor, and the signature it depends on stays the same. The view still has to bind a button to the new members before users see any difference; until then nothing cancels the token. Tests should use a fake service that waits on the token. They should cover a stop that returns null, a stop that throws, a null without a stop that still alerts, a list returned after a late stop, and the command run while nothing is being removed.

@@ -43,8 +43,24 @@
         public override string ConfigPageName => Pages.TORVEMEXModule.ClaimOptionsView;
 
         /// <summary>
-        /// Set true while OnEditsReturn removes documents and navigates; reset after navigation or
-        /// when an error is caught.
+        /// Bound to DoCancelDocRemoval, so the loading overlay can offer a way to stop a running
+        /// document removal.
+        /// </summary>
+        public ICommand CancelDocRemovalCommand { get; }
+
+        /// <summary>
+        /// True only while the removal request is running and has not been stopped yet.
+        /// </summary>
+        private bool _isDocRemovalCancelable;
+        public bool IsDocRemovalCancelable
+        {
+            get { return _isDocRemovalCancelable; }
+            set { SetProperty(ref _isDocRemovalCancelable, value); }
+        }
+
+        /// <summary>
+        /// Set true while OnEditsReturn removes documents and navigates; reset after navigation,
+        /// when the removal is stopped, or when an error is caught.
         /// </summary>
         private bool _isDocUploading;
         public bool IsDocUploading
@@ -139,6 +155,7 @@
             _reimbursementsService = reimbursementsService;
 
             ShowPlanDetailCommand = new Command<object>(DoSelectClaimOption);
+            CancelDocRemovalCommand = new Command(DoCancelDocRemoval);
             
             _additionalInfo = CommonUtil.GetAdditionalInfo(Pages.DocumentUpload);
             if (_additionalInfo != null)
@@ -381,6 +398,27 @@
         /// DoSelectClaimOption having set it.
         /// </summary>
         Method _selectedMethod;
+
+        /// <summary>
+        /// Owned by OnEditsReturn, which creates it for the removal request and disposes it at the
+        /// end.
+        /// </summary>
+        private CancellationTokenSource _docRemovalCts;
+
+        /// <summary>
+        /// Does nothing unless a removal request is running; the flag is cleared first, so a
+        /// second tap has no effect.
+        /// </summary>
+        private void DoCancelDocRemoval()
+        {
+            if (!IsDocRemovalCancelable)
+            {
+                return;
+            }
+            IsDocRemovalCancelable = false;
+            _docRemovalCts?.Cancel();
+        }
+
         /// <summary>
         /// Shows the loading overlay before any storage or service call, then chooses a path by
         /// plan administrator status: administrators delete through the service, others only clear
@@ -404,11 +442,20 @@
                         // All stored file info is sent as one JSON payload to remove every
                         // document in a single call.
                         var docNameInfo = Newtonsoft.Json.JsonConvert.SerializeObject(fileinfo);
-                        var cToken = new CancellationTokenSource().Token;
+                        _docRemovalCts = new CancellationTokenSource();
+                        var cToken = _docRemovalCts.Token;
+                        IsDocRemovalCancelable = true;
                         var doclist = await _reimbursementsService.RemoveAllDocumentAsync(docNameInfo, cToken, false).ConfigureAwait(true); ;
-                        // A null result means the server delete failed. An alert is shown and
-                        // the loading overlay is cleared.
-                        if (doclist == null)
+                        IsDocRemovalCancelable = false;
+                        // A null result after a stop is what the user asked for, so only the
+                        // loading overlay is cleared.
+                        if (doclist == null && cToken.IsCancellationRequested)
+                        {
+                            IsDocUploading = false;
+                        }
+                        // Any other null result means the server delete failed. An alert is shown
+                        // and the loading overlay is cleared.
+                        else if (doclist == null)
                         {
                             IsDocUploading = false;
                             var screenData = await _storageService.GetReviewClaimWidetAsync();
@@ -443,6 +490,11 @@
 
                 }
             }
+            catch (OperationCanceledException) when (_docRemovalCts?.IsCancellationRequested == true)
+            {
+                // The user stopped the removal, so this is not logged as an error.
+                IsDocUploading = false;
+            }
             catch (Exception ex)
             {
                 // Any failure hides the overlay, so the page is not left stuck in the uploading
@@ -450,6 +502,12 @@
                 LogUtil.Instance.Error(LoggerName, ex);
                 IsDocUploading = false;
             }
+            finally
+            {
+                IsDocRemovalCancelable = false;
+                _docRemovalCts?.Dispose();
+                _docRemovalCts = null;
+            }
         }
 
         protected override void OnEditsCancel()
